Album art is missing for many MP3s that do carry an embedded cover. The picture is only found when its frame header happens to have one particular length, so a cover labelled image/jpeg or one with a description fails. The search also gives up at the first repeated frame ID, and it misreads frame sizes in ID3v2.4 tags. Covers in ID3v2.3 and ID3v2.4 tags should load whatever their MIME type, description or position in the tag. When a file holds several pictures, the front cover should win, and an undecodable picture should give way to the next.

The weak point is easiest to see in GetImageFromByteArray. It starts copying at index 12 whatever the frame says. A picture frame has no fixed header: it has a text encoding byte, a MIME type ending in a zero, a picture type byte, a description ending in a zero, and only then the image. Two of those fields vary in length, so a constant offset is right for a single combination of them.

Working it through, TagFromStream reads three bytes where the flags are two, so the encoding byte is swallowed and the frame data begins at the MIME type. For image/jpg with an empty description, the text takes indexes 0 to 8, its zero 9, the type 10, the description's zero 11, and the image starts at 12. That works. For image/jpeg, everything moves by one and the image starts at 13, so the decoder is handed a stray zero before the JPEG marker and rejects it. Since image/jpeg is the proper MIME name, this is an ordinary case and not a rare one.

The second cause is in TagsFromFile. It keys a Hashtable by frame ID, and Hashtable.Add throws on a duplicate. The surrounding catch keeps what was gathered so far, which means that a second comment or user text frame ends the walk. If the picture comes after it, the picture is never seen. Repeated IDs are normal in ID3v2, so the container is the wrong shape for the data.

The third cause is the size arithmetic. The four size bytes are always combined as a plain big-endian number. That is correct for version 2.3, but version 2.4 stores only seven bits per byte. Bytes 0,0,2,1 are read as 513 today, while in a 2.4 tag they mean 257. One earlier frame longer than 127 bytes is enough to put every later read off the frame boundary.

For the offset I want to walk the fields instead of searching for a JPEG or PNG signature. A signature search would be shorter, but it ties the code to a list of formats and could match inside a description. Walking the fields needs one small routine that skips a zero-terminated text, with a terminator width of one byte, or two for the UTF-16 encodings 1 and 2. The width depends on the encoding byte, so the frame data has to keep that byte, and the odd three-byte flag read goes away.

With the encoding byte at index 0, image/jpeg with an empty description gives a type at index 12 and an image at 14; image/jpg gives 11 and 13. A UTF-16 frame labelled image/png whose description is only a byte order mark and its terminator has its type at 11, its description from 12 to 15 and its image at 16. All three come from the same walk with no special cases.

For repeated IDs, an ArrayList of frames in file order replaces the Hashtable. I considered keeping the table and overwriting or ignoring duplicates, but picture frames themselves may repeat, and choosing between them is part of the need. TagsFromFile is private, so changing its return type only touches GetCoverImage here.

Choosing is then simple. Picture type 3 is the front cover, so those frames are inserted ahead of the rest and each group keeps its file order. GetCoverImage tries them one at a time and returns the first that decodes. This changes the result for a file with, say, a back cover stored before the front one: today the first picture is the only candidate, and afterwards the front cover is used. That is the intended outcome.

Catching per picture matters too. A picture frame may hold a link instead of image data, and decoding that throws. With one catch around everything, such a frame would hide a good picture behind it. With no decodable picture at all, the method still returns null, as it does now.

Dropping the duplicate exception removes something that was, by accident, stopping the walk when a tag has no padding and the reads run on into audio data. So the walk needs a real end. The tag header carries its own size, always with seven bits per byte, and adding the 10 header bytes gives the position where the frames finish. A frame whose size is negative or does not fit before that position yields an empty Tag, which already means stop. Once the position is past the end, the remaining space is negative, so even a zero-length frame fails the test.

The shorter flag read also settles a smaller defect. A frame of size zero currently consumes 11 bytes, because the third flag byte is read but no body read makes up for it, and the next frame is then read one byte late. Reading two flag bytes and then exactly MSize bytes makes every frame take 10 plus MSize. Text frames keep their ASCII string without the encoding byte, as now, and lose the zero bytes that used to trail it; nothing in the cover lookup reads that string.

Some writers put plain sizes into version 2.4 tags. A size byte with its top bit set cannot be a seven-bit value, so in that case I fall back to the plain reading, which keeps most of those files working. A plain size whose bytes all happen to stay under 128 is ambiguous, and I follow the standard there. Likewise, a frame that declares UTF-16 but ends its description with a single zero is malformed and will not decode. I accept both, because guessing would put well-formed files at risk.

I am leaving extended headers, unsynchronised tags and the three-letter frames of version 2.2 alone. Each needs its own handling, and none is needed for the common files that fail today. An album whose picture has already been extracted probably keeps that stored image, so a changed front-cover choice would show only for art that is read afresh; that still has to be checked against the caller.

Tests should use small MP3 files with hand-built tags: image/jpg, image/jpeg and image/png with empty descriptions; a UTF-16 description; two comment frames ahead of the picture; and a 2.4 tag with a text frame of more than 127 bytes before the picture. One more file should hold a back cover before a front cover, and another an undecodable picture before a good one. A tag with no padding and no picture should return null without walking through the audio.

@@ -5,7 +5,8 @@
  * through GetItemAsSong. GetImagePath pulls album art out of an MP3's ID3 tags, caches it as a
  * JPEG under the settings root directory, returns its URL path and stores that path in
  * MediaPlayer.AlbumArtURL. Tag parsing runs TagsFromFile, which calls TagFromStream once per
- * frame. GetCoverImage then picks the picture frame, and GetImageFromByteArray decodes it.
+ * frame. GetCoverImage then puts front covers ahead of other pictures and returns the first one
+ * that GetImageFromByteArray can decode.
  */
 using System;
 using System.Net.Sockets;
@@ -290,34 +291,50 @@
 
         private static Image GetCoverImage(string sourceURL)
         {
-            try
-            {
-                Hashtable tagList = TagsFromFile(sourceURL);
-
-                // When no picture frame was collected, the lookup gives null, and the cast to the
-                // Tag struct throws. The catch turns that into a null image.
-                Tag tagAPIC = (Tag)tagList["APIC\0\0"];
-                byte[] buffer = tagAPIC.MData;
-
-                Image picture = GetImageFromByteArray(buffer);
-
-                return picture;
-            }
-            catch
-            {
-                return null;
-            }
+            ArrayList pictures = new ArrayList();
+            int frontCovers = 0;
+
+            foreach (Tag tag in TagsFromFile(sourceURL))
+            {
+                if (tag.MTag != "APIC\0\0" || tag.MData == null)
+                    continue;
+
+                // Picture type 3 is the front cover. Front covers go ahead of all other pictures,
+                // and each group keeps its file order.
+                int typeOffset = SkipText(tag.MData, 1, 1);
+                if (typeOffset < tag.MData.Length && tag.MData[typeOffset] == 3)
+                    pictures.Insert(frontCovers++, tag.MData);
+                else
+                    pictures.Add(tag.MData);
+            }
+
+            foreach (byte[] picture in pictures)
+            {
+                try
+                {
+                    return GetImageFromByteArray(picture);
+                }
+                catch
+                {
+                    // A frame that does not decode, such as one holding only a link, gives way to
+                    // the next picture.
+                }
+            }
+
+            return null;
         }
 
         private static Image GetImageFromByteArray(byte[] buffer)
         {
-            byte[] newBuffer = new byte[buffer.Length];
-            // The copy starts 12 bytes into the frame data and takes buffer.Length - 13 bytes. The
-            // new buffer keeps the full length, so its trailing bytes stay zero.
-            Array.Copy(buffer, 12, newBuffer, 0, buffer.Length - 13);
+            // A picture frame holds a text encoding byte, the MIME type, a picture type byte, the
+            // description and then the image. Encodings 1 and 2 are UTF-16, which ends the
+            // description with two zero bytes; the MIME type always ends with one.
+            int typeOffset = SkipText(buffer, 1, 1);
+            int width = (buffer[0] == 1 || buffer[0] == 2) ? 2 : 1;
+            int start = SkipText(buffer, typeOffset + 1, width);
 
             Image returnValue;
-            using (MemoryStream stream = new MemoryStream(newBuffer))
+            using (MemoryStream stream = new MemoryStream(buffer, start, buffer.Length - start))
             {
                 Image image = Image.FromStream(stream);
                 // Image.FromStream needs its stream kept open for the image's lifetime, so a
@@ -329,9 +346,21 @@
             return returnValue;
         }
 
-        private static Hashtable TagsFromFile(String sourceURL)
-        {
-            Hashtable returnValue = new Hashtable();
+        private static int SkipText(byte[] buffer, int start, int width)
+        {
+            // Returns the index just after the terminator, which is width zero bytes long. Text
+            // without a terminator runs to the end of the buffer.
+            for (int i = start; i + width <= buffer.Length; i += width)
+            {
+                if (buffer[i] == 0 && buffer[i + width - 1] == 0)
+                    return i + width;
+            }
+            return buffer.Length;
+        }
+
+        private static ArrayList TagsFromFile(String sourceURL)
+        {
+            ArrayList returnValue = new ArrayList();
 
             try
             {
@@ -348,14 +377,17 @@
 
                         if (head[0] == 'I' && head[1] == 'D' && head[2] == '3') // we have a tagged MP3
                         {
-                            Tag tag = TagFromStream(streamMPEG);
-                            // An empty Tag (MTag null) marks the end, whether from padding or the
-                            // end of the stream. A repeated frame ID makes Hashtable.Add throw,
-                            // and the catch keeps the frames gathered so far.
+                            int version = head[3];
+                            // The size in the tag header leaves out the 10 header bytes.
+                            long tagEnd = 10 + SynchsafeToInt(head, 6);
+                            Tag tag = TagFromStream(streamMPEG, version, tagEnd);
+                            // An empty Tag (MTag null) marks the end, whether from padding, the
+                            // end of the tag or the end of the stream. Frame IDs may repeat, so
+                            // every frame is kept, in file order.
                             while (tag.MTag != null)
                             {
-                                returnValue.Add(tag.MTag, tag);
-                                tag = TagFromStream(streamMPEG);
+                                returnValue.Add(tag);
+                                tag = TagFromStream(streamMPEG, version, tagEnd);
                             }
                         }
                     }
@@ -366,7 +398,25 @@
             return returnValue;
         }
 
-        private static Tag TagFromStream(Stream streamMPEG)
+        private static int SynchsafeToInt(byte[] buffer, int offset)
+        {
+            // Each byte carries 7 bits. For example, bytes 0,0,2,1 give 2 * 128 + 1 = 257.
+            return (buffer[offset] << 21) | (buffer[offset + 1] << 14) | (buffer[offset + 2] << 7) | buffer[offset + 3];
+        }
+
+        private static int GetFrameSize(byte[] head, int version)
+        {
+            // ID3v2.4 writes synchsafe frame sizes. Some writers store a plain number there all
+            // the same, which shows when a byte has its top bit set.
+            if (version == 4 && ((head[0] | head[1] | head[2] | head[3]) & 0x80) == 0)
+                return SynchsafeToInt(head, 0);
+
+            // Otherwise the size is a big-endian 32-bit number. For example, bytes 0,0,1,2 give
+            // 256 + 2 = 258.
+            return ((head[0]) * 256 * 256 * 256) + ((head[1]) * 256 * 256) + ((head[2]) * 256) + (head[3]);
+        }
+
+        private static Tag TagFromStream(Stream streamMPEG, int version, long tagEnd)
         {
             Tag tag;
             tag = new Tag();
@@ -387,26 +437,26 @@
                     return new Tag();
                 
                 streamMPEG.Read(head, 0, 4); // retrieve size
-                // The size is read as a big-endian 32-bit number. For example, bytes 0,0,1,2 give
-                // 256 + 2 = 258.
-                tag.MSize = ((head[0]) * 256 * 256 * 256) + ((head[1]) * 256 * 256) + ((head[2]) * 256) + (head[3]);
-                streamMPEG.Read(head, 0, 3); // retrieve flags
-                // Only the first two of the three bytes read make up the flags. For example, bytes
-                // 1,0 give 256.
+                tag.MSize = GetFrameSize(head, version);
+                streamMPEG.Read(head, 0, 2); // retrieve flags
+                // For example, bytes 1,0 give 256.
                 tag.MFlag = (head[0] * 256) + head[1];
-                head = new byte[tag.MSize + 2];
+                // A frame has to end inside the tag. One that does not means that the last frame
+                // is behind us and these bytes are something else, such as audio data.
+                if (tag.MSize < 0 || tag.MSize > tagEnd - streamMPEG.Position)
+                    return new Tag();
+                head = new byte[tag.MSize];
                 if (tag.MSize > 0)
                 {
-                    // The flag read takes one byte more and this read one byte fewer, so each
-                    // frame moves the stream forward by 10 + MSize bytes in total, keeping the
-                    // next read on a frame boundary when every Read fills its request.
-                    streamMPEG.Read(head, 0, tag.MSize - 1);
+                    // MData is the whole frame body. In text and picture frames its first byte is
+                    // the text encoding.
+                    streamMPEG.Read(head, 0, tag.MSize);
                     tag.MData = head;
-                    // Frames whose ID starts with T also keep their bytes as an ASCII string. The
-                    // zero bytes left at the end of the buffer stay in that string.
+                    // Frames whose ID starts with T also keep their text as an ASCII string,
+                    // without the encoding byte.
                     if (tag.MTag.Substring(0, 1) == "T") //if text info tag then convert data to ASCII string; field PT1
                     {
-                        tag.strData = enc.GetString(head);
+                        tag.strData = enc.GetString(head, 1, head.Length - 1);
                     }
                 }
             }
